When the opening load of a dashboard page fails or times out, for instance during a short network drop on a phone, the activity indicator goes away and the user is left on a page without a dashboard. The only way forward is to leave and open it again. The page should recover by itself: try the same address again, up to three loads in total with two seconds between them, and keep the indicator up meanwhile. After the last failure it behaves as today. Nothing should be reloaded once a dashboard has appeared or the page has been finalized.

The page sets `webview.Source` once, from the address it has just built, and never sets it again. When the web view reports the end of a navigation, `webviewNavigated` calls `showOrHideFullPageActivityIndicator(false)` without looking at `pE.Result`. A timeout is therefore treated exactly like a dashboard that arrived. On a phone that has just changed networks, the first request can easily be the one that is lost, and the page makes no use of the fact that it is told so.

I want the page to act on that result. If the opening load ends in `Failure` or `Timeout`, it waits two seconds and loads again, three loads at most, with the indicator left as it is in between. I considered asking the user through an alert, but that needs wording in the client's language, and the address shows that the language varies from client to client. I have no translated texts to lean on here, so an automatic retry is the smaller and safer step. A `Reload()` on the web view is also tempting, but after a first load that never succeeded there may be no page to reload, so I prefer to assign a fresh `UrlWebViewSource`. A new instance also counts as a changed value, which makes the control load again even when the address is the same.

For that the address has to outlive `internalInitialize`, so I keep it in a field and let one small method count the attempt and set the source. The session id inside it stays the one read at initialization. The waits add only a few seconds, so I accept that rather than rebuild the address for every try. The counter and the flags for loaded and finalized are reset in the same place, so a page that is initialized again starts with a full set of attempts.

Take a first load that times out and a second that works. Today the single `Timeout` event hides the indicator and nothing further happens. With the change, the attempt count is 1 when that event arrives, which is below 3, so the handler schedules a load and returns with the indicator untouched. Two seconds later the count becomes 2, the `Success` event marks the dashboard as loaded, and the indicator goes away. If all three loads fail, the third event finds the count at 3, falls through and hides the indicator as now. The cost is four seconds of waiting plus the time of the two extra loads.

The retry must belong to the opening load only. The same handler probably also runs when the user follows a link inside the dashboard, and a failure there must not throw them back to the start, so a first success switches retries off. `Cancel` is not retried either, since it does not say that the server was out of reach. Should a platform report one failure twice, a pending flag keeps the second report from starting a second timer.

The user may also leave during the two seconds. `internalFinalize` already restores portrait, and it is the natural place to record that the page is done, so the timer callback checks that flag before it touches the web view. `Device.StartTimer` suits this because the callback returns false to run only once, and `Device` is already in use here. The dashboard list creates the page with an id and a server context, and the constructor keeps that shape, so the list needs no change.

A test should pin down the sequence of results: a failure followed by success gives two loads and one hiding of the indicator, three failures give three loads and then the hiding, and a failure after a success gives no new load. It should also cover finalizing during the wait, where no load may follow. What still has to be checked on devices is how each platform reports a server error page. It probably arrives as `Success`, in which case it is shown as it is today and not retried.

@@ -3,6 +3,7 @@
  * the client's session, language and user name, plus the dashboard id and server context given to
  * the constructor. Free rotation is allowed while the page is open, and portrait is forced again
  * when it is finalized. The activity indicator stays up until the web content finishes navigating.
+ * An opening load that fails is tried again a few times before the indicator is taken down.
  */
 using PelneRix;
 using BeldaLor.Helpers;
@@ -16,7 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardWebView : ContentPageBase
     {
+        // Number of loads tried before giving up, the first one included.
+        private const int MAX_LOAD_ATTEMPTS = 3;
+        private const int RETRY_DELAY_SECONDS = 2;
+
         private int _dashboardId;
+        private string _dashboardUrl;
+        private int _loadAttempts;
+        private bool _isLoaded;
+        private bool _isRetryPending;
+        private bool _isFinalized;
 
         public DashboardWebView(int pDashboardId, string pSeverContext) : base(pSeverContext)
         {
@@ -38,7 +48,11 @@
                 + "&" + string.Format("id={0}&", _dashboardId)
                 + string.Format("language={0}&", (byte)App.client.language)
                 + "userName=" + App.client.userName + "&ConnectionContext=" + serverContext);
-            webview.Source = new UrlWebViewSource { Url = urlCustomer.AbsoluteUri };
+            _dashboardUrl = urlCustomer.AbsoluteUri;
+            _loadAttempts = 0;
+            _isLoaded = false;
+            _isFinalized = false;
+            loadDashboard();
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -53,12 +67,40 @@
 
 		protected override void internalFinalize(List<Task> pEndTasks)
         {
+            // A retry that is still waiting must not load anything after this point.
+            _isFinalized = true;
             // This undoes the ForceOrientationUser call made in the constructor.
             App.ForceOrientationPortrait();
 		}
 
+		private void loadDashboard()
+		{
+			_loadAttempts++;
+			webview.Source = new UrlWebViewSource { Url = _dashboardUrl };
+		}
+
 		private void webviewNavigated(object pSender, WebNavigatedEventArgs pE)
 		{
+			// Only the opening load is retried: a failed link inside a dashboard that is already
+			// shown must not send the user back to its start.
+			bool failed = pE.Result == WebNavigationResult.Failure || pE.Result == WebNavigationResult.Timeout;
+			if (failed && !_isLoaded && !_isFinalized && _loadAttempts < MAX_LOAD_ATTEMPTS)
+			{
+				if (!_isRetryPending)
+				{
+					_isRetryPending = true;
+					Device.StartTimer(System.TimeSpan.FromSeconds(RETRY_DELAY_SECONDS), () =>
+					{
+						_isRetryPending = false;
+						if (!_isFinalized && !_isLoaded)
+							loadDashboard();
+						return false;
+					});
+				}
+				return;
+			}
+
+			_isLoaded = _isLoaded || pE.Result == WebNavigationResult.Success;
 			showOrHideFullPageActivityIndicator(false);
 		}
 
